Exporting a PNG sequence again into a folder that already holds a longer export of the same name leaves the old tail frames beside the new ones. Editors and compositors import by number, so the shortened animation ends in outdated pictures. After a finished export, the folder should hold only that run's numbered frames for the name, including when the number width has changed. Other files must stay, and a cancelled, failed or empty export should clear nothing.

The export writes each frame with `File.Create` under the name `FileName` gives, then returns `total`. `File.Create` replaces a file of the same name, so a repeated export looks right as long as it is at least as long as the last one and numbered in the same width. Nothing after the loop looks at what else the folder contains, and that is the cause. The app derives the folder from the project name through `FolderFor`, so exporting the same project twice under the same parent probably lands in the same place.

Take a project called walk, exported with 60 frames and then cut to 48. The second run rewrites `walk_0001.png` to `walk_0048.png` and returns 48, yet `walk_0049.png` to `walk_0060.png` survive from the first. With the cleanup, those twelve are deleted and the result is still 48. The width matters too: going from 12000 frames to 9000 changes the names from five digits to four, so today the whole set from `walk_00001.png` to `walk_12000.png` stays next to the new one. A number of another width can never belong to the current run, so all of those go as well.

I could empty the folder before rendering, but the folder is the caller's choice and may hold other things, and a run that fails early would then have destroyed a good sequence for nothing. Clearing after the last frame is written means a cancellation or exception skips the cleanup and leaves the folder as it would be left now. Probing upwards from `total` until a file is missing would be shorter, but it stops at any gap and does not handle a changed width, so I prefer one pass over the PNG files.

The match has to be strict because it deletes. A file qualifies only if its name is the safe base name, an underscore and then nothing but ASCII digits, at least four of them. `walk_notes.png` and `walk_2_0001.png` therefore stay. A hand-placed `walk_20240101.png` would go; it has exactly the form of a frame, and an importer would probably read it as one. I compare the prefix ordinally, so where file names are case sensitive a `Walk` sequence is safe from a `walk` export.

Within the current width, comparing digit strings ordinally gives numeric order and avoids parsing a very long number. The minimum of four digits now serves both naming and matching, so it and the width calculation should live in one place. An empty range needs care: with a `total` of zero or less every old frame would count as left over, so the cleanup runs only when something was written. If a leftover is locked, the delete throws and the export fails, which I find more honest than reporting success over a mixed sequence.

A test should export a longer range and then a shorter one into the same folder, and check that exactly the shorter run's names remain along with an unrelated PNG. Others should pin that five-digit leftovers vanish after a four-digit run, and that a cancelled second run deletes nothing.

@@ -16,13 +16,14 @@
     /// numbered from 1, at least four digits, all of one width.</summary>
     public static string FileName(string baseName, int index, int total)
     {
-        var digits = Math.Max(4, total.ToString(System.Globalization.CultureInfo.InvariantCulture).Length);
+        var digits = DigitsFor(total);
         return SafeName(baseName) + "_" + (index + 1).ToString("D" + digits, System.Globalization.CultureInfo.InvariantCulture) + ".png";
     }
 
     /// <summary>
     /// Renders author frames <paramref name="first"/>..<paramref name="last"/> at the project's own
     /// rate into <paramref name="folder"/> (created when missing); returns how many PNGs were written.
+    /// Once all are written, numbered frames of the same name left there by an earlier export are deleted.
     /// </summary>
     public static Task<int> ExportPngAsync(AnimationProject project, int first, int last, int width, int height,
         string folder, string name, CancellationToken cancellationToken = default)
@@ -39,8 +40,35 @@
                 using var file = File.Create(Path.Combine(folder, FileName(name, i, total)));
                 data.SaveTo(file);
             }
+            if (total > 0)
+                RemoveLeftovers(folder, name, total);
             return total;
         }, cancellationToken);
+
+    private const int MinDigits = 4;
+
+    private static int DigitsFor(int total)
+        => Math.Max(MinDigits, total.ToString(System.Globalization.CultureInfo.InvariantCulture).Length);
+
+    /// <summary>Deletes the frames of this name that a run of <paramref name="total"/> frames did not
+    /// write: those numbered past its end, and those numbered in another width.</summary>
+    private static void RemoveLeftovers(string folder, string baseName, int total)
+    {
+        var prefix = SafeName(baseName) + "_";
+        var last = total.ToString("D" + DigitsFor(total), System.Globalization.CultureInfo.InvariantCulture);
+        foreach (var path in Directory.GetFiles(folder, "*.png"))
+        {
+            var stem = Path.GetFileNameWithoutExtension(path);
+            if (!stem.StartsWith(prefix, StringComparison.Ordinal))
+                continue;
+            var number = stem.Substring(prefix.Length);
+            if (number.Length < MinDigits || !number.All(c => c is >= '0' and <= '9'))
+                continue;
+            // Digit strings of one width sort ordinally as their numbers do.
+            if (number.Length != last.Length || string.CompareOrdinal(number, last) > 0)
+                File.Delete(path);
+        }
+    }
 
     private static string SafeName(string name)
     {
